The method that inherits attribute values into a report collection, InheritAttributeValues, is harder to follow than its rules are. Folder and project start out as null placeholders far from where they are filled, each source is copied through an extra local, the incremental check is spelled out twice, the option ID rule sits in two nested conditions, and the progress code nests a second branch for cancellation. Please simplify these parts so that each rule reads in one place. Results, queries, progress reports and exceptions must stay exactly as they are; this is about making later changes safer.

The code I am looking at copies attribute values from a folder or project into a report collection, and the rules themselves are short. What makes it tiring to read is how each rule is spread over placeholders, flags and nested blocks. I want every decision to be one expression or one condition, with no difference that a caller could observe.

The first knot is the folder and project. Both locals are declared as null at the top, then assigned from a navigation, then tested for null, then assigned again from an untracked query. That is a fallback written in three steps. A null-coalescing expression says the same thing: take the navigation, and run the query only when it is null. The right-hand side is evaluated lazily, so a loaded folder still causes no query, exactly as the explicit test guarantees now.

With that form the locals can be declared where they get their value, and the null placeholders have no remaining purpose. The failure case needs care, though. If the ID matches no folder, FirstOrDefault returns null and reading lFolder.Project on the following line throws. That is the present behaviour, the comment there describes it, and I keep both. Turning it into a quiet return would be a different decision and does not belong in a cleanup.

The second knot is the choice of source. Each of the two cases builds a typed local, lEnumProject or lEnumFolder, only to assign it to lAttributeValucesForInheritance on the next line. The coalescing expression already has a collection type that converts to the sequence of AttributeValue, since the existing assignment depends on that very conversion. Assigning directly is therefore safe, and the odd spelling of the target variable stays because renaming it would widen the change for no gain.

I considered turning that switch into a switch expression. It would be compact, but the two arms have different element types, so it would lean on target typing to compile, and the explicit None case would dissolve into a discard. The statement form keeps all the named cases, and once the extra locals are gone there is little left to shorten.

The third knot is the incremental value. Today there are three locals, lIncrementalValue, lOption and lValueIsAvailable, a block that fills them for incremental attributes, and then a conditional in the object initializer that tests the data type a second time together with the flag. The second type test is redundant: the flag starts as false and only becomes true inside the block guarded by the same test. One conditional expression ahead of the initializer can carry the whole rule, and the initializer simply takes the result.

The order of evaluation matters here. CheckIncrementalValueAvailability receives the environment and the context and is called on the source value, so I cannot rule out that it has side effects. I keep the call ahead of the construction of the new value, and I read lAttributeValue.Value only after the call has returned false or been skipped. Starting a local with the source value and overwriting it later would read Value too early, which is why I prefer the conditional form. The lOption output is never used, so a discard states that honestly.

Take an incremental attribute whose source value is "7". If the check returns true and hands out "8", the present code sets the flag, and the initializer picks "8"; the new expression also gives "8". If the check returns false, both give "7", whatever the out parameter holds. For a text attribute the check is not called in either form, and the source value is copied as it stands.

The fourth knot is the option ID for list and pair attributes. The outer condition compares the data type with three enum members, and the inner one asks for a missing option, a non-null value and a successful parse. There is no else on either level, so they collapse into one condition. An or-pattern covers the three members without repeating the long property path. The null test can go as well, because int.TryParse returns false for a null string instead of throwing.

For a List attribute with Value "42" and no option, the present code parses 42 and stores it as AttributeOptionID, and the merged condition does the same. With Value null, the present code stops at the null test; the new one stops at TryParse, and the option stays null in both. A value that already has option 5 is left alone, because the HasValue test still comes before the parse. I keep reading these properties from the new entity and not from the source, since that is what the rule looks at today.

The last knot is progress. It only applies when both a worker and a step tuple are present, then it branches again on cancellation, and the real work sits in an else after a return. All three reasons for doing nothing hand back the tuple unchanged, so one guard clause can hold them. The null tests have to come before CancellationPending in that guard, which short-circuiting provides. After it, the worker is known to be non-null, so the conditional access on ReportProgress is superfluous too.

The arithmetic stays as it is, rounding first and truncating in the cast. A tuple of (1, 3) becomes (2, 3), which computes 200 / 3 and reports 66, both before and after. A tuple of (2, 3) becomes (3, 3), which gives 100 and is not reported. With a cancelled worker, (1, 3) comes back as (1, 3) with no report. Rearranging the formula would be tempting, but it could shift a displayed percentage, so I leave it alone.

I also thought about splitting the work into private methods for picking the source, building the new value and counting the step. That would shorten the method, but each piece would probably have a single caller and would need the context, the environment and several locals passed in. Most of the noise lies in the redundant locals and nesting, so removing those first gives more for less. An extraction remains easy afterwards if a second use turns up.

Tests should pin down behaviour and not shape. The useful cases are a folder supplied through the navigation and one found by ID, both inheritance sources, an incremental attribute with and without an available value, and a list attribute with "42", with null and with an existing option. For progress I would assert the returned tuple and the reported percentage for (1, 3), the silence at 100, and the unchanged tuple when either the worker or the tuple is missing. The same assertions should hold against the present code, which is the real measure of this cleanup.

@@ -736,8 +736,6 @@
                     return aJobSteps;
                 }
 
-                Folder lFolder = null;
-                Project lProject = null;
                 // A null context skips inheritance entirely, but the step is still counted below.
                 if (aContext is not null)
                 {
@@ -745,20 +743,14 @@
                     // navigation.
                     if (FolderID > 0 || Folder is not null)
                     {
-                        lFolder = Folder;
-                        if (lFolder is null)
-                        {
-                            // Loads the folder without tracking, together with its attribute
-                            // values and their Attribute. An unknown FolderID leaves it null, and
-                            // the next line then throws; the catch block logs the error and
-                            // rethrows it.
-                            lFolder = aContext.Folders.AsNoTracking().Include("FolderAttributeValues.Attribute").FirstOrDefault(x => x.FolderID == FolderID);
-                        }
-                        lProject = lFolder.Project;
-                        if (lProject is null)
-                        {
-                            lProject = aContext.Projects.AsNoTracking().Include("ProjectAttributeValues.Attribute").FirstOrDefault(x => x.ProjectID == lFolder.ProjectID);
-                        }
+                        // Without a loaded navigation, the folder is read untracked, together with
+                        // its attribute values and their Attribute. An unknown FolderID leaves it
+                        // null, and the next statement then throws; the catch block logs the error
+                        // and rethrows it.
+                        Folder lFolder = Folder
+                            ?? aContext.Folders.AsNoTracking().Include("FolderAttributeValues.Attribute").FirstOrDefault(x => x.FolderID == FolderID);
+                        Project lProject = lFolder.Project
+                            ?? aContext.Projects.AsNoTracking().Include("ProjectAttributeValues.Attribute").FirstOrDefault(x => x.ProjectID == lFolder.ProjectID);
                         // The project decides the source: project values, folder values, or none.
                         // A null setting matches no case and leaves the source null.
                         AttributeProjectInheritance? lInheritance = lProject.AttributeProjectInheritance;
@@ -769,12 +761,10 @@
                             case AttributeProjectInheritance.ProjectToCollection:
                                 // Uses the loaded collection when present; only a null collection
                                 // triggers the untracked query.
-                                ICollection<ProjectAttributeValue> lEnumProject = lProject.ProjectAttributeValues ?? aContext.ProjectAttributeValues.AsNoTracking().Where(x => x.ProjectID == lProject.ProjectID).ToList();
-                                lAttributeValucesForInheritance = lEnumProject;
+                                lAttributeValucesForInheritance = lProject.ProjectAttributeValues ?? aContext.ProjectAttributeValues.AsNoTracking().Where(x => x.ProjectID == lProject.ProjectID).ToList();
                                 break;
                             case AttributeProjectInheritance.FolderToCollection:
-                                ICollection<FolderAttributeValue> lEnumFolder = lFolder.FolderAttributeValues ?? aContext.FolderAttributeValues.AsNoTracking().Where(x => x.FolderID == lFolder.FolderID).ToList();
-                                lAttributeValucesForInheritance = lEnumFolder;
+                                lAttributeValucesForInheritance = lFolder.FolderAttributeValues ?? aContext.FolderAttributeValues.AsNoTracking().Where(x => x.FolderID == lFolder.FolderID).ToList();
                                 break;
                             case AttributeProjectInheritance.None:
                                 break;
@@ -801,16 +791,13 @@
                                 if (lAttributeValue.Attribute.Inheritable && lAttributeValue.Attribute.IsReportCollection &&
                                    !lOldValues.Any(x => x.AttributeID == lAttributeValue.AttributeID && x.Value == lAttributeValue.Value && x.AttributeOptionID == lAttributeValue.AttributeOptionID))
                                 {
-                                    string lIncrementalValue = null;
-                                    string lOption;
-                                    bool lValueIsAvailable = false;
                                     // For incremental attributes, the next available value is
                                     // requested; if none is available, the source value is copied
                                     // as it is.
-                                    if (lAttributeValue.Attribute.AttributeDataType == AttributeDataType.Incremental)
-                                    {
-                                        lValueIsAvailable = lAttributeValue.CheckIncrementalValueAvailability(aEnvironment, aContext, AttributeValueCollectionType.ReportCollection, out lIncrementalValue, out lOption);
-                                    }
+                                    string lNewValue = lAttributeValue.Attribute.AttributeDataType == AttributeDataType.Incremental
+                                        && lAttributeValue.CheckIncrementalValueAvailability(aEnvironment, aContext, AttributeValueCollectionType.ReportCollection, out string lIncrementalValue, out _)
+                                        ? lIncrementalValue
+                                        : lAttributeValue.Value;
                                     // The new value is marked Inherited and attributed to the
                                     // current user.
                                     ReportCollectionAttributeValue lReportCollAttVal = new ReportCollectionAttributeValue
@@ -820,7 +807,7 @@
                                         CreatedByID = aEnvironment.CurrentUser.UserID,
                                         CreationDate = DateTime.Now,
                                         Inherited = true,
-                                        Value = ((lAttributeValue.Attribute.AttributeDataType == AttributeDataType.Incremental) && lValueIsAvailable) ? lIncrementalValue : lAttributeValue.Value,
+                                        Value = lNewValue,
 
                                         ReportCollectionID = ReportCollectionID
                                     };
@@ -828,13 +815,11 @@
                                     // value parses as an integer, that integer becomes the option
                                     // ID. Example: Value "42" with a null option sets
                                     // AttributeOptionID to 42.
-                                    if ((lAttributeValue.Attribute.AttributeDataType == AttributeDataType.EditableList || lAttributeValue.Attribute.AttributeDataType == AttributeDataType.List || lAttributeValue.Attribute.AttributeDataType == AttributeDataType.Pair))
+                                    if (lAttributeValue.Attribute.AttributeDataType is AttributeDataType.EditableList or AttributeDataType.List or AttributeDataType.Pair
+                                        && !lReportCollAttVal.AttributeOptionID.HasValue
+                                        && int.TryParse(lReportCollAttVal.Value, out int lOptionID))
                                     {
-                                        int lOptionID;
-                                        if (!lReportCollAttVal.AttributeOptionID.HasValue && lReportCollAttVal.Value is not null && int.TryParse(lReportCollAttVal.Value, out lOptionID))
-                                        {
-                                            lReportCollAttVal.AttributeOptionID = lOptionID;
-                                        }
+                                        lReportCollAttVal.AttributeOptionID = lOptionID;
                                     }
 
                                     lChanged = true;
@@ -861,26 +846,22 @@
             }
 
 
-            // Progress is counted only when both a worker and a step tuple are supplied.
-            if (aJobWorker != null && aJobSteps != null)
-            {
-                if (aJobWorker.CancellationPending)
-                {
-                    return aJobSteps;
-                }
-                else
-                {
-                    // Counts this call as one completed step, keeping the total unchanged.
-                    aJobSteps = new Tuple<int, int>(aJobSteps.Item1 + 1, aJobSteps.Item2);
-                    // Rounding happens before the division, and the cast truncates. Example: step
-                    // 2 of 3 gives 200 / 3 = 66.67, reported as 66.
-                    int lPercentNumber = (int)(Math.Round(100.0 * (float)(aJobSteps.Item1)) / aJobSteps.Item2);
-                    // A step that reaches 100 percent is not reported here.
-                    if (lPercentNumber != 100)
-                    {
-                        aJobWorker?.ReportProgress(lPercentNumber);
-                    }
-                }
+            // Progress is counted only when both a worker and a step tuple are supplied and no
+            // cancellation is pending.
+            if (aJobWorker is null || aJobSteps is null || aJobWorker.CancellationPending)
+            {
+                return aJobSteps;
+            }
+
+            // Counts this call as one completed step, keeping the total unchanged.
+            aJobSteps = new Tuple<int, int>(aJobSteps.Item1 + 1, aJobSteps.Item2);
+            // Rounding happens before the division, and the cast truncates. Example: step
+            // 2 of 3 gives 200 / 3 = 66.67, reported as 66.
+            int lPercentNumber = (int)(Math.Round(100.0 * (float)(aJobSteps.Item1)) / aJobSteps.Item2);
+            // A step that reaches 100 percent is not reported here.
+            if (lPercentNumber != 100)
+            {
+                aJobWorker.ReportProgress(lPercentNumber);
             }
             return aJobSteps;
         }
